When the postal connection step decides to log in again, the diagnostic output says only that the access token is "expired or invalid". It does not say which of the two it was, when the token expired, how long the login took, or what expiry the new token has. When the login throws, the exception's stack trace is probably lost once it is folded into the operation result. When the token is still valid, nothing records its expiry. Connection problems with the postal service should be diagnosable from the logs alone. The result returned to callers and its description must stay exactly as they are.

Today `GestisciConnessioneAsync` reads `pClient.OAuth.AccessToken.Expiration` twice in a single condition. It forces a login when the value is before `DateTime.Now` or equal to `DateTime.MaxValue`. Both cases produce the same information message, "AccessToken scaduto o non valido, effettuo login per ottenerne uno nuovo.". After `DoLogin` returns, only `risultato.descrizione` is set. Its outcome, its duration and the new expiry are never logged directly. The catch block only calls `risultato.AssegnaEsitoDaEccezione(ex)`. The else branch only sets `CMessaggi.AlreadyConnected`. The final `LoggaDaEsitoOperazione` call probably writes the result's description, and that is too coarse to explain a slow or failing connection.

The fix stays inside this method, because it is the one place that knows why a login happens. I read the expiration once into a local and derive two flags: one for expired and one for the `DateTime.MaxValue` sentinel. The condition becomes the OR of these flags, which is logically the same as before. A `DateTime.MaxValue` expiry can never be earlier than `DateTime.Now`, so the two flags never overlap. The flags then pick one of two information messages. The expired message carries the old expiry in round-trip format. The other says the expiry holds the maximum value. The comment above the condition describes exactly this rule, so it stays correct.

I also considered moving the logging into `DoLogin` itself. However, that method probably has other callers and cannot know whether the token was expired or sentinel-valued. The distinction belongs here. A `Stopwatch` from System.Diagnostics times the login, so that import is needed. It starts before the try block and stops either after `DoLogin` returns or in the catch block. Every log line about the login's outcome then reports elapsed milliseconds measured the same way. A successful login logs its duration and the new `Expiration`. A failed result logs a warning with the duration. An exception is logged through `LogError(ex, ...)` before `AssegnaEsitoDaEccezione`, so the stack trace reaches the log and does not depend on what the result keeps of it. The valid-token path gets a `LogDebug` with the current expiry. Debug level keeps that frequent call quiet by default.

One edge case needs care. Reading the new expiry after a successful login must not throw inside the try block. If it did, the exception would be converted into a failed result and change what callers get. I therefore read it with `pClient.OAuth.AccessToken?.Expiration`, which at worst logs an empty value. The initial read stays unguarded, as it is today, so a missing token still fails in the same way and in the same place. The descriptions assigned to `risultato`, the error text built with `CMessaggi.FailedConnection`, and the final `LoggaDaEsitoOperazione` call all stay untouched. The caller in `CApiClientDocumentiPostali` therefore gets the same `CEsitoOperazione` it gets now. The cancellation token is still not used, because that is a separate concern.

Take a token whose `Expiration` is `DateTime.MaxValue`. Today the log shows only the generic "scaduto o non valido" line. With the new code it shows the line stating that the expiry is set to the maximum value, followed by either "Login completato in N ms" with the fresh expiry or "Login fallito dopo N ms". Now take a token that expired at 10:00 and a call at 10:05. Today the same generic line appears. The new line reads "AccessToken scaduto il" followed by the 10:00 timestamp, so it is clear how stale the token was.

Finally, take a call at 10:05 with a token valid until 11:00. Today this step writes nothing beyond the final result log. With the new code a debug entry records that the token remains valid until 11:00 and that no login is needed. In every case `risultato.descrizione` ends up with the same text as before.

A test should pin down four things. The three paths keep returning the same `IsOk` and `descrizione` as before. A throwing `DoLogin` still yields a result built by `AssegnaEsitoDaEccezione` and also produces an error-level entry carrying the exception. A `DateTime.MaxValue` expiry and a past expiry each trigger exactly one login, with their distinct information messages.

@@ -10,6 +10,7 @@
 using RalneVel;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,33 +27,51 @@
         {
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.OK, CCostanti.NomePostalizzatoreDocumentiPostali) { titolo = CMessaggi.ConnessionePostalizzatore };
 
+            DateTime scadenzaToken = pClient.OAuth.AccessToken.Expiration;
+            bool tokenScaduto = scadenzaToken < DateTime.Now;
+            bool tokenNonValido = scadenzaToken == DateTime.MaxValue;
+
             // A login is forced both when the token has expired and when its expiration equals
             // DateTime.MaxValue, so a token with the maximum expiry is treated as not valid rather
             // than as never expiring.
-            if (pClient.OAuth.AccessToken.Expiration < DateTime.Now || pClient.OAuth.AccessToken.Expiration == DateTime.MaxValue)
+            if (tokenScaduto || tokenNonValido)
             {
+                Stopwatch cronometro = Stopwatch.StartNew();
                 try
                 {
-                    pClient.Logger.LogInformation("AccessToken scaduto o non valido, effettuo login per ottenerne uno nuovo.");
+                    if (tokenNonValido)
+                    {
+                        pClient.Logger.LogInformation("AccessToken non valido (scadenza impostata al valore massimo), effettuo login per ottenerne uno nuovo.");
+                    }
+                    else
+                    {
+                        pClient.Logger.LogInformation("AccessToken scaduto il {Scadenza:O}, effettuo login per ottenerne uno nuovo.", scadenzaToken);
+                    }
 
                     risultato = await pClient.DoLogin();
+                    cronometro.Stop();
                     if (risultato.IsOk)
                     {
                         risultato.descrizione = CMessaggi.SuccessfulConnection;
+                        pClient.Logger.LogInformation("Login completato in {Durata} ms, nuova scadenza AccessToken: {Scadenza:O}.", cronometro.ElapsedMilliseconds, pClient.OAuth.AccessToken?.Expiration);
                     }
                     else
                     {
                         risultato.descrizione += string.Format(CMessaggi.FailedConnection, "al servizio di postalizzazione");
+                        pClient.Logger.LogWarning("Login fallito dopo {Durata} ms.", cronometro.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
+                    cronometro.Stop();
+                    pClient.Logger.LogError(ex, "Eccezione durante il login dopo {Durata} ms.", cronometro.ElapsedMilliseconds);
                     risultato.AssegnaEsitoDaEccezione(ex);
                 }
             }
             else
             {
                 risultato.descrizione = CMessaggi.AlreadyConnected;
+                pClient.Logger.LogDebug("AccessToken ancora valido fino al {Scadenza:O}, login non necessario.", scadenzaToken);
             }
 
             pClient.Logger.LoggaDaEsitoOperazione(risultato, CMessaggi.SuccessfulConnection);
